The chat room window creates one list entry for every message of the session and never takes one away. When it opens it builds entries for the whole saved history and lays the grid out again after each one, so the longer somebody plays, the slower the window opens and the heavier every new message gets. Keep the window to the latest hundred messages: older ones should drop off the top as new ones arrive, and opening should arrange the list once. Order, click-to-pick-a-name and the saved history itself must stay as they are.

The chat window treats its list as something that only grows. AddMessage instantiates a copy of the ChatItem prefab under the grid, names it from a running counter, fills it and calls Reposition. Nothing in that path takes an entry out again, and no reference to the new object is kept, so the dialog has no handle with which it could do so later. The same method serves all three sources of messages: the loop in Start that walks SavedChatInfo, the onChatResponse subscription made just above it, and SendDelegate, which adds the sender's own copy of a private message.

That sharing is what makes opening expensive. The loop calls AddMessage per saved message, so the grid is laid out once per message, each time with one child more. With 250 saved messages the present code creates 250 objects, named 00000 to 00249, and calls Reposition 250 times. If a layout visits every child, which it probably does, that adds up to 31375 visits for a single useful result, the last one. After that, each incoming message pays for a layout over everything accumulated so far.

Two things are needed: an upper bound on the entries, and a separation between creating an entry and arranging the grid. I split the creation part of AddMessage into AddItem, which leaves the layout to its caller. AddMessage keeps its name and signature, because it is what the event is subscribed with, and becomes AddItem followed by one Reposition. Opening gets its own method, ShowSavedMessages, which adds all its entries and then repositions once.

For the bound I choose a hundred entries as a constant. A serialized field would let a designer tune it, but it would also allow zero or a negative number, and then a new entry would be thrown out the moment it was created. A hundred lines is plenty to scroll back through in a chat window, and the number is easy to change in one place. The cost is that a player can no longer scroll to the very first message of a long session; that is the intended trade, and the messages themselves stay in SavedChatInfo, which this code only reads when it fills the list.

Opening must not create 250 objects only to destroy 150 of them. So ShowSavedMessages first passes the saved messages through a queue that drops its head when it already holds a hundred, and only then creates entries. I could index from the end of the collection instead, but that ties the code to its being an indexable list, whereas the present loop only needs it to be enumerable. Walking the history once without touching any scene object is cheap. With the same 250 messages, the new code shows numbers 151 to 250 as objects 00000 to 00099 and calls Reposition once. With three saved messages it shows all three, named 00000 to 00002, exactly as today.

For messages arriving later the dialog has to know which entry is oldest, so a queue of the created objects sits beside the counter. Say the list is full with 00000 to 00099 and a message comes in: AddItem creates 00100, the queue holds 101, and 00000 is taken out, leaving 00001 to 00100. The counter keeps counting and never starts over when entries leave. That matters if the grid sorts its children by name, which the zero-padded format suggests: reusing a freed number would put the newest message at the top.

The subtle part is the removal. Unity's Destroy only takes effect at the end of the frame, while AddMessage repositions immediately afterwards. If I merely called Destroy, the doomed entry would still be a child of the grid during that layout and could take the first cell, leaving a gap at the top until the next message. So the entry is deactivated, detached from its parent and then destroyed. Deactivating first also keeps it from being drawn without its parent for the rest of the frame. I considered refilling the oldest entry with the new message instead, which would save an instantiation, but that relies on ChatItem.Set being safe to call twice on the same object, and that would have to be checked first.

Picking a name is untouched. Each entry still gets OnSelectName as its handler, and that method only writes a string into the name field, so an entry that disappears after being clicked leaves the chosen name in place. The guild member panel also calls OnSelectName with a member's name, and nothing changes for it. The class summary says the dialog lists the session's messages, which stops being true for long sessions, so it has to mention the limit.

A test should pin the edges: an empty history gives an empty list, exactly a hundred saved messages all appear, and 101 lose only the first. With a full list, one more message should leave a hundred children directly after AddMessage returns, not a frame later, with the newest last. Opening should cause a single layout whatever the length of the history, and SavedChatInfo should hold as many messages afterwards as before.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Chat_Dlg: the chat room. Lists the session's messages (PlayerInfomation.SavedChatInfo) and new ones as they come,
-/// one ChatItem each; sends the typed text to the world, or privately to the name in the name field
-/// (OnSelectName, or a click on a message).
+/// Chat_Dlg: the chat room. Lists the session's latest messages (PlayerInfomation.SavedChatInfo) and new ones as they
+/// come, one ChatItem each, up to MAX_ITEMS: beyond that the oldest item leaves the list. Sends the typed text to the
+/// world, or privately to the name in the name field (OnSelectName, or a click on a message).
 /// </summary>
 public class Panel_Chat : MonoBehaviour
 {
@@ -21,7 +21,13 @@
     [SerializeField]
     private XUIButton m_CloseBtn;
 
+    // items the list holds at most
+    private const int MAX_ITEMS = 100;
+
+    // running number of the next item: never reused, so that the names keep the order of arrival
     private int m_Count = 0;
+    // the items in the list, oldest first
+    private Queue<GameObject> m_Items = new Queue<GameObject>();
 
     void Start()
     {
@@ -30,10 +36,7 @@
         MenuObject.Instance.onChatResponse += AddMessage;
         InputManager.Instance.Register(ICloseDelegate);
 
-        foreach (ChatMessage msg in PlayerInfomation.Instance.SavedChatInfo)
-        {
-            AddMessage(msg);
-        }
+        ShowSavedMessages();
     }
 
     void OnDestroy()
@@ -47,14 +50,51 @@
         m_NameInput.text = name;
     }
 
+    // fills the list when the dialog opens: only the latest saved messages get an item, and the grid is laid out once
+    void ShowSavedMessages()
+    {
+        Queue<ChatMessage> latest = new Queue<ChatMessage>();
+        foreach (ChatMessage msg in PlayerInfomation.Instance.SavedChatInfo)
+        {
+            if (latest.Count == MAX_ITEMS)
+                latest.Dequeue();
+            latest.Enqueue(msg);
+        }
+
+        foreach (ChatMessage msg in latest)
+        {
+            AddItem(msg);
+        }
+        m_Grid.Reposition();
+    }
+
     void AddMessage(ChatMessage msg)
+    {
+        AddItem(msg);
+        m_Grid.Reposition();
+    }
+
+    // the caller repositions the grid
+    void AddItem(ChatMessage msg)
     {
         GameObject tObj = NGUITools.AddChild(m_Grid.gameObject, m_ChatItem.gameObject);
         tObj.name = string.Format("{0:00000}", m_Count++);
         ChatItem tItem = tObj.GetComponent<ChatItem>();
         tItem.Set(msg);
         tItem.onSelectName = OnSelectName;
-        m_Grid.Reposition();
+        m_Items.Enqueue(tObj);
+
+        if (m_Items.Count > MAX_ITEMS)
+            RemoveOldestItem();
+    }
+
+    void RemoveOldestItem()
+    {
+        GameObject tObj = m_Items.Dequeue();
+        // Destroy waits for the end of the frame: take the item out of the grid now, or Reposition may still give it a cell
+        tObj.SetActive(false);
+        tObj.transform.parent = null;
+        Destroy(tObj);
     }
 
     void SendDelegate(GameObject tObj)
